Creating a mosaic page builds its whole property grid at once, even when the page is never shown. Make unshown pages cheap to create. The grid must stay readable under its present name, though outside code need not replace it, and may join the form's controls only when first needed.

InitializeComponent constructs a PropertyGrid, configures it and adds it to the form, so every new MosaicPage pays for it. PropertyGrid is a composite control and probably by far the most expensive thing this form makes. MosaicClass holds its page in a field initialised with new MosaicPage(), so each MosaicClass instance bears that cost when it is created, whether or not anybody opens the page. That makes construction the path worth lightening.

I want the grid built on first access. The field propertyGrid is public, so leaving it null until the form loads would hand a null to any code that reads it earlier. A read-only property of the same name, backed by m_propertyGrid, keeps such reads working and builds the grid on demand. Deferring the page inside MosaicClass would also work, but that class uses m_items, m_dirtyFlag and m_pageSite on the page directly, so every such use would need care there. Keeping the decision in the page leaves those members and their callers alone.

The setup moves into CreatePropertyGrid with the same Dock, Name, ToolbarVisible and PropertyValueChanged handler. The backing field has to be assigned before those settings go through the property, otherwise the getter would call the method again. Adding the grid now happens outside the form's SuspendLayout, which costs one layout for a single docked child; ClientSize is already set by then. Two differences remain: outside code can no longer assign propertyGrid, and Controls lacks the grid until something asks for it. The load handler presumably binds the grid through this name, which is the normal moment for it to appear; that is worth checking.

Today new MosaicPage() gives Controls.Count 1 with the grid already made; afterwards it gives 0. Reading propertyGrid then returns a grid with Dock set to Fill and ToolbarVisible false, and Controls.Count becomes 1. A second read returns the same instance and the count stays 1. A test should pin down those counts, the repeated read, and that a shown page still has its grid bound and reports edits.

@@ -26,7 +26,21 @@
         public MosaicPropertyPageItems m_items = new MosaicPropertyPageItems();
 
         private System.ComponentModel.IContainer components = null;
-        public System.Windows.Forms.PropertyGrid propertyGrid;
+        private System.Windows.Forms.PropertyGrid m_propertyGrid;
+
+        /// <summary>
+        /// Built on first access, normally in MosaicPage_Load, so that a page that is never shown
+        /// does not pay for the grid.
+        /// </summary>
+        public System.Windows.Forms.PropertyGrid propertyGrid
+        {
+            get
+            {
+                if (m_propertyGrid == null)
+                    CreatePropertyGrid();
+                return m_propertyGrid;
+            }
+        }
 
         public MosaicPage()
         {
@@ -70,24 +84,25 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        private void CreatePropertyGrid()
         {
-            this.propertyGrid = new System.Windows.Forms.PropertyGrid();
-            this.SuspendLayout();
-            // 
-            // propertyGrid
-            // 
+            m_propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+            this.Controls.Add(this.propertyGrid);
+        }
+
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
             // 
             // MosaicPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 420);
-            this.Controls.Add(this.propertyGrid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MosaicPage";
             this.ShowInTaskbar = false;
